The limiter can raise Throttled when its own state does not support it. With concurrent StopStream calls, throttling can start after the last stream has already stopped, and nothing is then left to drain. After ResetStreams, overloads seen before the reset still count towards throttling, and the connection can still be reported as overloaded. When an already raised limit goes up again, Throttled handlers still read the old Limit. Throttling should always reflect the streams currently counted, a reset should start from a clean, normal state, and handlers should see the new Limit.

StopStream does its work in two halves. Under _syncRoot it computes the ratio c1 and subtracts c from _activeStreams, but it calls UpdateLoad(c1) only after the lock is released. UpdateLoad leads to the code that changes _overloadCount, Limit and _isThrottled, so those fields are written without protection. The ratio may also describe a stream count that another thread has since changed.

The harmful case is a throttle that starts with nothing left to drain. Suppose 6 streams are active, the limiter is not throttled, and _overloadCount is one short of OverloadConfirmations. Thread A stops 2, gets 6/2 = 3.0, leaves 4 and releases the lock. Thread B stops the remaining 4, so the count reaches zero. Because _isThrottled is still false, B does not enter the branch that invokes Drained. If A's evaluation now treats 3.0 as an overload, it sets _isThrottled with zero active streams. The flag then stays set until a later stop brings the count to zero again or ResetStreams is called. If the Throttled handler holds back new streams, as it probably does, that later stop may never come.

I want the count and the evaluation to be one step, so UpdateLoad(c1) moves inside the same lock. In the example, A now enters throttling while 4 streams are still counted, and B's stop then finds _isThrottled true and raises Drained. In the opposite order, B stops 4 of 6 for a ratio of 1.5 and leaves 2, and A's stop then computes 2/2 = 1.0. A stop that brings the count to zero always has a ratio of 1, because the count before it equals c. An emptying stop therefore cannot itself look like an overload.

The consequence is that Throttled handlers now run while _syncRoot is held. I considered having the evaluation return a flag and raising the event after the lock is released. That would let another thread raise Drained before the matching Throttled is delivered, and a subscriber that pauses and resumes work could then stay paused. Drained is already raised under the lock in StopStream, so using the same rule for Throttled keeps the two events in order. A C# lock is reentrant, so a handler can still call StartStream on the same thread. A handler must not block waiting for another thread that needs the limiter, and I still have to check the subscribers for that.

HandleOverload has an ordering problem of its own. It invokes Throttled first and multiplies Limit afterwards. With Limit at 2 and a ratio of 4, a handler that reads Limit gets 2, although it becomes 4 a moment later. EnterThrottling already stores Limit before it raises the event. I would rather have both paths share one helper that clears the counts, stores Limit, sets the flag and raises Throttled last than keep the same sequence in two places. The helper takes the computed limit, so each path keeps its own formula: a ratio of 3.5 in EnterThrottling still gives 3.5.

ResetStreams sets _activeStreams to zero and Limit to 1.0, but it leaves the confirmation counters and OverloadStatus alone. If the limiter is one confirmation short when it is reset, a single overloaded stop afterwards is enough to throttle, even though the earlier evidence belongs to streams that no longer exist. ResetStreams should therefore also call ResetCounters and set OverloadStatus to Normal. Both have to happen before the early return for the case where the limiter is not throttled, because that is exactly when a partial confirmation is pending.

No public signature changes. The class is registered as the implementation of IMediaStreamController, and that registration keeps working as it is. Callers can notice three things: the status reads Normal after a reset, Throttled handlers see the raised Limit, and those handlers run under the lock.

Tests should pin down the deterministic parts first. One test should bring the limiter one confirmation short, call ResetStreams, check that the status is Normal, and check that the next overloaded stop does not raise Throttled. Another should read Limit inside a Throttled handler on the HandleOverload path and expect 4 for the values above. For the race, a stress test can run balanced starts and stops from several threads and check that, once every stream has stopped, each Throttled has been followed by a Drained.

@@ -54,13 +54,12 @@
 
   public void StopStream(int c)
   {
-    double c1;
     lock (this._syncRoot)
     {
       // Raising the count to at least c keeps it from going negative and keeps the ratio at 1 or
       // more. Example: with 6 active, stopping 2 gives 6/2 = 3.0 and leaves 4.
       this._activeStreams = Math.Max(this._activeStreams, c);
-      c1 = (double) Math.Max(this._activeStreams, 1) / (double) Math.Max(c, 1);
+      double c1 = (double) Math.Max(this._activeStreams, 1) / (double) Math.Max(c, 1);
       this._activeStreams -= c;
       if (this._activeStreams == 0 && this._isThrottled)
       {
@@ -70,8 +69,11 @@
         // leaves the ratio and counters as they were.
         return;
       }
-    }
-    this.UpdateLoad(c1);
+      // The ratio is evaluated under the lock that produced it. Otherwise another thread could stop
+      // the last stream in between, and throttling would start with nothing left to drain. It also
+      // keeps Throttled and the matching Drained in order.
+      this.UpdateLoad(c1);
+    }
   }
 
   public void ResetStreams()
@@ -79,6 +81,10 @@
     lock (this._syncRoot)
     {
       this._activeStreams = 0;
+      // Confirmations gathered so far belong to the streams dropped here, so they must not count
+      // toward throttling the streams that start after the reset.
+      this.ResetCounters();
+      this.OverloadStatus = Gardalor.ClientServer.WebSockets.ConnectionOverloadStatus.Normal;
       this.Limit = 1.0;
       if (!this._isThrottled)
         return;
@@ -124,11 +130,19 @@
 
   private void EnterThrottling()
   {
-    this._overloadCount = 0U;
-    this._recoveryCount = 0U;
     // Throttling from the base limit starts at 2 or at the ratio, whichever is higher. For
     // example, a ratio of 3.5 gives 3.5.
-    this.Limit = Math.Max(this._loadRatio, 2.0);
+    this.StartThrottling(Math.Max(this._loadRatio, 2.0));
+  }
+
+  // Both ways into throttling end here, with _syncRoot held. Throttled is raised last, so that a
+  // handler reading Limit sees the raised value. Handlers must not wait for another thread that
+  // needs the limiter.
+  private void StartThrottling(double limit)
+  {
+    this._overloadCount = 0U;
+    this._recoveryCount = 0U;
+    this.Limit = limit;
     this._isThrottled = true;
     this.Throttled?.Invoke();
   }
@@ -164,12 +178,9 @@
     ++this._overloadCount;
     if (this._overloadCount < OverloadConfirmations)
       return;
-    this._isThrottled = true;
-    this.Throttled?.Invoke();
-    this._overloadCount = 0U;
     // Scales Limit by the square root of the ratio. For example, a limit of 2 with a ratio of 4
     // becomes 4.
-    this.Limit *= Math.Pow(this._loadRatio, 0.5);
+    this.StartThrottling(this.Limit * Math.Pow(this._loadRatio, 0.5));
   }
 
   private void ResetCounters()
